Creating the temporary instance used to read a section's geometry fails when the pattern beam, column or footing has no usable level in the one parameter that is checked, so no geometry can be taken from it. Such patterns should still get a temporary instance, placed on another suitable level of the project. Patterns whose level is found today must keep using that level.

The temporary instance depends entirely on one parameter of the pattern. For beams and columns that is LEVEL_PARAM, for footings SCHEDULE_BASE_LEVEL_PARAM. If the parameter is missing, the whole placement block is skipped. If it is there but holds no valid level, the cast leaves param_level null and reading param_level.Elevation fails on it. Either way there is no instance to read a shape from, although the pattern itself may be perfectly good.

The level matters little here. It supplies the Z of the placement point and the level argument for the new instance, while X and Y are a fixed, very remote position. The instance exists only to expose the geometry of the symbol, so any real level of the project should probably serve. That makes a fallback reasonable, where it would not be for an element the user keeps. I prefer the closest match first: the level in the parameter, then the pattern's own LevelId, and only then the lowest level in the document. Taking the lowest one makes the choice depend on elevations, not on the order in which the collector returns levels.

Both branches need the same search and differ only in the parameter they start from, so I put it in one private helper, GetLevel4Geometry, that takes the parameter as an argument. Repeating the fallback in each branch would let the two drift apart. Adding more built-in parameters to try is the other option, but it still ends with nothing when none of them is filled in, whereas a document-wide search fails only when there are no levels at all.

Take a beam whose LEVEL_PARAM is absent and whose LevelId is invalid, in a project with levels at elevations 0 and 3. At present the null check on the parameter skips placement. With the helper, the level at 0 is chosen and p1 gets Z 0. Take instead a footing whose SCHEDULE_BASE_LEVEL_PARAM points to the level at 3: both now and afterwards p1 gets Z 3, because the parameter is still consulted first. If the document has no levels, the helper returns null and the check on param_level skips placement, so that case still produces no instance.

What a caller would notice is that some patterns that yield nothing today yield a real element, which has to be deleted like any other temporary instance; I still have to check that the calling code does that for every instance it receives. Tests should pin down the order of preference: a valid parameter wins over a different LevelId, a valid LevelId wins over a lower project level, and with neither the lowest level is used, including one with a negative elevation. A footing with an empty schedule level deserves its own case, since it enters through a separate branch.

@@ -185,11 +185,9 @@
                 if (pattern.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Beam
                     || pattern.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Column)
                 {
-                    Parameter level = pattern.get_Parameter(BuiltInParameter.LEVEL_PARAM);
-                    if (level != null)
-                    {
-                        ElementId levelId = level.AsElementId();
-                        Level param_level = this._Settings.RevitDocument.GetElement(levelId) as Level;
+                    Level param_level = GetLevel4Geometry(pattern, BuiltInParameter.LEVEL_PARAM);
+                    if (param_level != null)
+                    {
                         XYZ p1 = new XYZ(10000000000, 10000000000, param_level.Elevation);
                         XYZ p2 = new XYZ(10000000000 + 1, 10000000000, param_level.Elevation);
 
@@ -207,13 +205,11 @@
                 }
                 else if (pattern.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Footing)
                 {
-                    // Footings read their level from the schedule base level parameter instead of
+                    // Footings look first at the schedule base level parameter instead of
                     // LEVEL_PARAM.
-                    Parameter level = pattern.get_Parameter(BuiltInParameter.SCHEDULE_BASE_LEVEL_PARAM);
-                    if (level != null)
-                    {
-                        ElementId levelId = level.AsElementId();
-                        Level param_level = this._Settings.RevitDocument.GetElement(levelId) as Level;
+                    Level param_level = GetLevel4Geometry(pattern, BuiltInParameter.SCHEDULE_BASE_LEVEL_PARAM);
+                    if (param_level != null)
+                    {
                         XYZ p1 = new XYZ(10000000000, 10000000000, param_level.Elevation);
 
                         pattern.Symbol.Activate();
@@ -226,6 +222,29 @@
             }
             catch { return null; }
             return null;
+        }
+
+        /// <summary>
+        /// Level for placing the geometry instance: the one held by levelParam, then the pattern's
+        /// own LevelId, then the lowest level in the document. Null only if there are no levels.
+        /// </summary>
+        private Level GetLevel4Geometry(FamilyInstance pattern, BuiltInParameter levelParam)
+        {
+            Level found = null;
+            Parameter p = pattern.get_Parameter(levelParam);
+            if (p != null)
+                found = _Settings.RevitDocument.GetElement(p.AsElementId()) as Level;
+            if (found == null)
+                found = _Settings.RevitDocument.GetElement(pattern.LevelId) as Level;
+            if (found != null)
+                return found;
+
+            foreach (Level l in new FilteredElementCollector(_Settings.RevitDocument).OfClass(typeof(Level)))
+            {
+                if (found == null || l.Elevation < found.Elevation)
+                    found = l;
+            }
+            return found;
         }
 
         #region IRVTFamilyFactory members
